Opening the quota screen behaves differently depending on how it is reached. Add asks for the default quota without the login product context and ignores any warning that comes back, while Load does both. When there is no default quota at all, Load fails instead of showing a blank screen, and where a blank screen is shown, what it displays is not the quota the controller holds. Both entry points should treat defaults alike: the first warning is reported and no screen is published, and a missing quota, header or item list gives a blank screen backed by the held quota. Existing quotas must open as they do now.

The controller fills the same screen from several directions, and each one spells out the whole job for itself. Load and Add both ask SalesModeBF for a default quota, both choose between a real and an empty header and item list, and both wrap the result in an EntityStructure and an EntityTable with their handlers. The copies have drifted apart, and the differences are faults rather than choices.

The clearest one is in how the defaults are fetched. Load gives the SalesModeBF its login product context, calls GetDefaultSalePhaseQuotaViewData, then looks at context.warnings and throws the first one. Add creates the same object and calls the same method, but never calls SetContext and never looks at the warnings. Whatever the business object wants to say about the defaults is lost there, and the call probably runs without knowing the current login.

Take an Add where the business object returns a quota and leaves one warning. Under the present lines that warning is never read: the header and items are bound, the view goes into TaskResult under DataView, and the user sees an ordinary new quota. With the shared fetch, the warning is thrown before anything is bound, a catch converts it into TaskResult, and DataView is not added. That is a visible change for whoever runs Add, but it is what Load already does for the same warning.

For that to read the same on both sides, Add also needs a catch for BizException. Today it has a single catch for Exception that wraps everything in a new BizException. If I only started throwing the warning, it would arrive wrapped a second time, while Load passes it to ResourceConvert untouched. So Add gets the more specific catch first, and other exceptions are still wrapped as before.

The second fault concerns a missing quota. Load has code further down that binds an empty header and list when quotaViewData is null, so a blank screen is clearly intended. On the new-quota path, however, the test for a preset sales mode reads quotaViewData.Header first. With a missing ID and a null default, that raises a NullReferenceException before the blank-screen code is reached, and the screen never appears. I put a null test in front of the condition so this case falls through to the common binding.

The third fault is subtler. In the null case, both Load and Add create the blank header and list as local variables and bind those, while the quotaViewData field stays null. The screen then shows objects the controller does not hold. Choosing a sales mode writes to quotaViewData.Header.SalModeCode, and typing a monthly target calls quotaViewData.Calculate; both hit the null field. Add has the same trouble earlier when debug logging is on, because LogViewData most likely reads the header of that null field right after binding.

So the blank parts belong in the field, not in locals. VoucherSchema already has the right shape, since it binds the current header and items from quotaViewData under the same two keys, and I make it the one place that assembles the screen. Before binding, it creates a quota if there is none, then a header if that is missing, then an empty ArrayList if there is no item list. A complete quota passes through those tests unchanged, which is why an existing quota still opens with its own header and rows.

VoucherSchema cannot be used as it stands, because it builds the body table with typeof(SalesPhaseQuotaHeaderViewData), whereas every other binding of the rows passes the item type. Rows described by the header type would probably expose the wrong columns. Moving the body binding into one method with the item type removes that mistake and the chance of repeating it.

I considered simply adding SetContext and a warning check to Add and leaving the rest alone. That would be shorter, but it would make another copy of the fetch and leave the blank-quota handling written twice against local variables. I also considered having Add call Load. That does not fit, because Load goes on to query rows when the defaults carry a sales mode id, and it decides on the task's ID; Add binds the defaults directly and should keep doing so. Sharing the smaller steps keeps that difference intact.

Header and body binding need to be separate steps, not just one method. Load binds only the header when the defaults name a sales mode and leaves the rows to QueryQuotaByData. The recalculations after a new mode or a new target, and both outcomes of the row query, bind only the rows. With BindHeadData and BindBodyData, each of these uses the part it needs. The row query assigns quotaViewData.Items before binding, so reading the list from the field gives it the same list as before, also when the query comes back with a warning.

One consequence needs attention: a blank quota now has an empty item list where before the code stopped at a null. Typing a monthly target logs Items[0] when debug logging is on, both before and after Calculate. With an empty list that index throws ArgumentOutOfRangeException, and the refresh would be lost merely because logging is enabled. I only log row figures when there is at least one row; the target, the per-bill value and the quota factor are still logged.

A concrete run shows the difference. Load gets no ID and GetDefaultSalePhaseQuotaViewData returns null without warnings. Today the condition on Header throws, and TaskResult gets an error with no DataView. Afterwards the condition is false, VoucherSchema puts a new SalesPhaseQuotaViewData into the field, HeadData and an empty BodyData are bound, and DataView is published. Typing 50000 as the target then passes 50000 and the matched per-bill value, or 0 without a match, to Calculate with an empty list. I expect Calculate to accept an empty list, but that still has to be checked.

Saving deserves a check as well. If the save passes on the held quota, as it probably does, then after opening a blank screen it sends an object with whatever the user filled in instead of null. That seems the point of having a usable blank screen, but the business object's treatment of a quota without an OID should be confirmed, particularly when the blank screen came from an ID that found nothing.

Tests should pin down Add with and without a warning, including that the first warning reaches TaskResult unwrapped and that DataView is absent. They should cover Load with a null default, and a quota with only its header or only its items missing, checking that the bound objects are the ones in the held quota. Two regression cases matter just as much: defaults that carry a sales mode id must still go through QueryQuotaByData, and a saved quota must still show its own header and rows with both change handlers attached. A last case with debug logging on and no rows should confirm that a typed target still produces its refresh.

@@ -84,49 +84,19 @@
                 // A null ID and an empty string are treated the same way, as a new quota.
                 if (ID == null || ID.Equals(""))
                 {
-                    SalesModeBF sbf = new SalesModeBF();
-
-                    // The business object receives the login product context before its first
-                    // call.
-                    LoginProductContext.SetContext(sbf);
-
-
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("Enter into saleModeBF.GetDefaultSalePhaseQuotaViewData!");
-                    }
-
-                    quotaViewData = sbf.GetDefaultSalePhaseQuotaViewData();
-
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("Exit saleModeBF.GetDefaultSalePhaseQuotaViewData!");
-                    }
-
-                    // Business calls report problems through context.warnings instead of throwing.
-                    // Only the first warning is rethrown, so the catch below converts just that
-                    // one into TaskResult.
-                    if (sbf.context.warnings.Count > 0)
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("Find error!");
-                        }
-                        throw (BizException)sbf.context.warnings[0];
-                    }
+                    // A warning about the defaults is thrown from here, and the catch below
+                    // converts it into TaskResult.
+                    LoadDefaultQuota();
 
                     // When the defaults already carry a sales mode id, only the header is bound
                     // here and this method returns early. QueryQuotaByData then fills the item
                     // rows and itself adds BodyData and DataView, so the common binding path below
                     // is skipped. A null header or an empty mode id falls through to that path
                     // instead.
-                    if ((quotaViewData.Header != null) && (quotaViewData.Header.SalesModeID != null) &&                        !quotaViewData.Header.SalesModeID.Equals(""))
+                    if ((quotaViewData != null) && (quotaViewData.Header != null) &&
+                        (quotaViewData.Header.SalesModeID != null) && !quotaViewData.Header.SalesModeID.Equals(""))
                     {
-                        EntityStructure headEntity = new EntityStructure(quotaViewData.Header);
-                        // Attaching the header handler routes later edits of the mode name, quota
-                        // object, monthly target and code to headData_PropertyChanging.
-                        headEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(headData_PropertyChanging);
-                        this.view.AddStructure("HeadData", headEntity);
+                        BindHeadData();
 
                         if(log.IsDebugEnabled)
                         {
@@ -149,33 +119,9 @@
                 }
 
                 //修改的情况执行如下
-                SalesPhaseQuotaHeaderViewData headData = null;
-                ArrayList bodyData = null;
-                // A null result still gives a usable screen, because an empty header object and an
-                // empty item list are bound instead.
-                if (quotaViewData == null)
-                {
-                    headData = new SalesPhaseQuotaHeaderViewData();
-                    bodyData = new ArrayList();
-                }
-                else
-                {
-                    headData = quotaViewData.Header;
-                    bodyData = quotaViewData.Items;
-                }
-
-                //处理界面表头
-                EntityStructure headEntity1 = new EntityStructure(headData);
-                headEntity1.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(headData_PropertyChanging);
-
-                //处理界面表体
-                EntityTable bodyEntity = new EntityTable(bodyData, typeof(SalesPhaseQuotaItemViewData));
-                // Body edits go to bodyData_PropertyChanging, which only echoes them back.
-                bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-
-                //组装界面视图
-                this.view.AddStructure("HeadData", headEntity1);
-                this.view.AddTable("BodyData", bodyEntity);
+                // A null result still gives a usable screen, because VoucherSchema puts an empty
+                // quota into quotaViewData before binding it.
+                VoucherSchema();
 
                 // The view is published only when no exception occurred before this point.
                 this.TaskResult.Add("DataView", this.view);
@@ -210,33 +156,11 @@
             // item rows.
             try
             {
-                SalesModeBF sbf = new SalesModeBF();
                 //得到默认的界面视图
-                quotaViewData =  sbf.GetDefaultSalePhaseQuotaViewData();
-
-                SalesPhaseQuotaHeaderViewData headData = null;
-                ArrayList bodyData = null;
+                LoadDefaultQuota();
+
                 // As in Load, a null default gives an empty header and an empty item list.
-                if (quotaViewData == null)
-                {
-                    headData = new SalesPhaseQuotaHeaderViewData();
-                    bodyData = new ArrayList();
-                }
-                else
-                {
-                    headData = quotaViewData.Header;
-                    bodyData = quotaViewData.Items;
-                }
-                //处理界面表头
-                EntityStructure headEntity = new EntityStructure(headData);
-                headEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(headData_PropertyChanging);
-
-                //处理界面表体
-                EntityTable bodyEntity = new EntityTable(bodyData, typeof(SalesPhaseQuotaItemViewData));
-                bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-
-                this.view.AddStructure("HeadData", headEntity);
-                this.view.AddTable("BodyData", bodyEntity);
+                VoucherSchema();
 
                 // Writes the main header fields to the log, but only when debug logging is on.
                 LogViewData();
@@ -244,10 +168,15 @@
                 this.TaskResult.Add("DataView", this.view);
             }
 
+            catch (BizException e)
+            {
+                // As in Load, a warning about the defaults is converted as it is.
+                ResourceConvert.Converse(e, this.TaskResult, "");
+            }
+
             catch (Exception e)
             {
-                // There is only one catch here, so business warnings and other errors alike are
-                // wrapped in a new BizException.
+                // Any other error is first wrapped in a new BizException.
                 ResourceConvert.Converse(new BizException(e), this.TaskResult, "");
             }
 
@@ -364,23 +293,85 @@
             return "OK";
         }
         #endregion
+        #region LoadDefaultQuota 取默认销售配额
+        /// <summary>
+        /// Fetches the default quota into quotaViewData for Load and Add. The first warning of
+        /// the business object is thrown as a BizException, so the caller binds nothing then.
+        /// The result may be null; VoucherSchema copes with that.
+        /// </summary>
+        private void LoadDefaultQuota()
+        {
+            SalesModeBF sbf = new SalesModeBF();
+
+            // The business object receives the login product context before its first call.
+            LoginProductContext.SetContext(sbf);
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Enter into saleModeBF.GetDefaultSalePhaseQuotaViewData!");
+            }
+
+            quotaViewData = sbf.GetDefaultSalePhaseQuotaViewData();
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Exit saleModeBF.GetDefaultSalePhaseQuotaViewData!");
+            }
+
+            // Business calls report problems through context.warnings instead of throwing. Only
+            // the first warning is rethrown.
+            if (sbf.context.warnings.Count > 0)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("Find error!");
+                }
+                throw (BizException)sbf.context.warnings[0];
+            }
+        }
+        #endregion
         #region VoucherSchema 单据结构
         /// <summary>
-        /// Binds the current quota header and items into the view under the same keys and handlers
-        /// that Load uses.
+        /// Binds the current quota header and items into the view. Missing parts are created in
+        /// quotaViewData itself, so the screen always shows the objects that later edits and
+        /// Modify work on.
         /// </summary>
         private void VoucherSchema()
         {
-            //处理界面表头
+            if (quotaViewData == null)
+                quotaViewData = new SalesPhaseQuotaViewData();
+
+            if (quotaViewData.Header == null)
+                quotaViewData.Header = new SalesPhaseQuotaHeaderViewData();
+
+            if (quotaViewData.Items == null)
+                quotaViewData.Items = new ArrayList();
+
+            //组装界面视图
+            BindHeadData();
+            BindBodyData();
+        }
+
+        /// <summary>
+        /// 处理界面表头
+        /// </summary>
+        private void BindHeadData()
+        {
             EntityStructure headEntity = new EntityStructure(quotaViewData.Header);
+            // Attaching the header handler routes later edits of the mode name, quota object,
+            // monthly target and code to headData_PropertyChanging.
             headEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(headData_PropertyChanging);
-
-            //处理界面表体
-            EntityTable bodyEntity = new EntityTable(quotaViewData.Items, typeof(SalesPhaseQuotaHeaderViewData));
+            this.view.AddStructure("HeadData", headEntity);
+        }
+
+        /// <summary>
+        /// 处理界面表体
+        /// </summary>
+        private void BindBodyData()
+        {
+            EntityTable bodyEntity = new EntityTable(quotaViewData.Items, typeof(SalesPhaseQuotaItemViewData));
+            // Body edits go to bodyData_PropertyChanging, which only echoes them back.
             bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-
-            //组装界面视图
-            this.view.AddStructure("HeadData", headEntity);
             this.view.AddTable("BodyData", bodyEntity);
         }
         #endregion
@@ -403,7 +394,6 @@
                 NamedValue namedValueResult = result.AddNamedValue("HeadItem");
                 NamedValue namedValueResult1 = result.AddNamedValue("HeadBody");
                 namedValueResult1.Add("HeadBody", "Head");
-                EntityTable bodyEntity ;
 
                 OpptQueryBF obf = new OpptQueryBF();
 
@@ -454,9 +444,7 @@
                         // a fresh BodyData table with the body handler attached.
                         mSaleroomPerBill = newMode.mSaleroomPerBill;
                         quotaViewData.Calculate(quotaViewData.Header.mSaleroomPerMonth,mSaleroomPerBill, quotaViewData.Items);
-                         bodyEntity = new EntityTable(quotaViewData.Items, typeof(SalesPhaseQuotaItemViewData));
-                        bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-                        this.view.AddTable("BodyData", bodyEntity);
+                        BindBodyData();
                         OnNotify(result);
                         break;
                     //销售任务对象
@@ -529,8 +517,12 @@
                         {
                             log.Debug("月销售任务:"+saleroom);
                             log.Debug("平均每单金额:" + mSaleroomPerBill);
-                            log.Debug("销售天数:"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fSalesDays);
-                            log.Debug("成功概率:"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fSucceedRate);
+                            // A blank quota has no rows to log.
+                            if (quotaViewData.Items.Count > 0)
+                            {
+                                log.Debug("销售天数:"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fSalesDays);
+                                log.Debug("成功概率:"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fSucceedRate);
+                            }
                         }
 
                         // Calculate receives the newly typed target directly, not the header's
@@ -541,12 +533,13 @@
                         if (log.IsDebugEnabled)
                         {
                             log.Debug("配额因子:"+quotaViewData.Header.fSPQuotaGene);
-                            log.Debug("理想客户数量:"+ ((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fPerfectCusQuan);
-                            log.Debug("理想销售额"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).mPerfectSaleroom);
-                        }
-                        bodyEntity = new EntityTable(quotaViewData.Items, typeof(SalesPhaseQuotaItemViewData));
-                        bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-                        this.view.AddTable("BodyData", bodyEntity);
+                            if (quotaViewData.Items.Count > 0)
+                            {
+                                log.Debug("理想客户数量:"+ ((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).fPerfectCusQuan);
+                                log.Debug("理想销售额"+((SalesPhaseQuotaItemViewData)quotaViewData.Items[0]).mPerfectSaleroom);
+                            }
+                        }
+                        BindBodyData();
                         // Unlike the lookup cases, this edit is not cancelled, and the new value
                         // is echoed back under its own field name.
                         namedValueResult.Add(e.Name, e.NewValue);
@@ -685,9 +678,7 @@
                     
                     namedValueResult.Add("CSALMODENAME", "");
                     quotaViewData.Items = oList;
-                    EntityTable bodyEntityempty = new EntityTable(oList, typeof(SalesPhaseQuotaItemViewData));
-                    bodyEntityempty.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-                    this.view.AddTable("BodyData", bodyEntityempty);
+                    BindBodyData();
                     this.TaskResult.Add("DataView", this.view);
                     throw (BizException)opptqueryBF.context.warnings[0];
                 }
@@ -695,9 +686,7 @@
                 // The query result replaces the items, so later Calculate and Modify calls work on
                 // these rows.
                 quotaViewData.Items = oList;
-                EntityTable bodyEntity = new EntityTable(quotaViewData.Items, typeof(SalesPhaseQuotaItemViewData));
-                bodyEntity.PropertyChanging += new SelsaRo.U8.CRM.UIP.DataView.PropertyChangingEventHandler(bodyData_PropertyChanging);
-                this.view.AddTable("BodyData", bodyEntity);
+                BindBodyData();
                 this.TaskResult.Add("DataView", this.view);
 
 
